The receipt page object can find the tip and total spans, but every test that checks money has to pull the text out itself and turn something like "$1,234.50" or "($3.00)" into a number. Each test ends up doing its own string trimming, which makes checks fragile and inconsistent. Tests need the page itself to give the tip and the total as numbers, read the same way every time. They also need a way to read receipts that use a comma as the decimal separator, and a clear error when a span holds no amount.

Today `Receipt9Page` exposes four controls: the `TipTableCell` and `TotalTableCell` labels, found by exact text, and the two amount spans, `RcptChargeSummaryLblTipAmountSpan` and `RcptChargeSummaryLblTotalSpan`, found by id. The comment on the tip span already says why it is found by id: the amount text changes from order to order. The getter for the total span says outright that the amount is read from that span. Still, the page stops at returning an `HtmlSpan`. Getting a usable value from it is left to every test that touches the receipt.

That is the gap. A future-order edit test usually wants to assert that the tip or total changed by some amount, or equals what was entered earlier in checkout. Comparing raw strings breaks on formatting: "$5.00" and "$5" are the same tip, and a total with a thousands separator won't compare as a number without cleanup. Since the page object is what knows these spans hold money, it should also know how to read them.

I plan to add two read-only properties, `TipAmount` and `TotalAmount`, both `decimal`. Each takes the inner text of its span and hands it to a shared private `ParseAmount` helper. I use `decimal` rather than `double` because these are currency values that tests compare for equality. A binary float would make "0.10 + 0.20 == 0.30" style checks unreliable.

For the text, I go through `BaseElement.InnerText` on the span. That is the element's text as the browser renders it, which is what the receipt shows. It also leaves the lookup untouched: the property still calls the existing span getter, so the find expression, and the way a missing span fails, stay exactly as they are now.

Parsing is the real design question. The spans probably carry a currency symbol, and I can't count on it being in a fixed place, or on its being the symbol of whatever culture the test machine runs under. Parsing with `NumberStyles.Currency` ties the result to the culture's own symbol. Under the invariant culture that symbol is "¤", so "$12.50" would fail. So the helper keeps only what a number needs: digits, the culture's decimal separator, its group separator, its negative sign, and parentheses. It drops everything else. The cleaned string then goes through `decimal.TryParse` with `NumberStyles.Number | NumberStyles.AllowParentheses`, using that same culture's `NumberFormatInfo`. Parentheses are kept because receipts often write a negative adjustment that way.

Which culture to use becomes a public setting, `AmountCulture`, which defaults to `CultureInfo.InvariantCulture`. I pick the invariant culture over the current culture on purpose. The current culture belongs to whatever machine runs the tests, while the receipt's format belongs to the site. A suite that passes on one machine and fails on another because of regional settings is worse than one fixed default. A test against a site that formats "12,50" can set `AmountCulture` to a matching culture. Assigning null resets it to the invariant default rather than leaving a null that would fail later inside the parser. The value sits in a private field on the page instance, so it lasts as long as the page object does.

When nothing parseable is left, for example when the span is empty or shows "N/A", the helper throws a `FormatException`. The message names which amount it was ("tip" or "total") and quotes the raw text. The alternative of returning zero is tempting but wrong here: a missing total would quietly satisfy an assertion that the total is zero. Tests that expect a blank span can still read the span's text directly. A null text takes the same path, because an empty builder fails `TryParse`.

Some worked values under the invariant culture. "$1,234.50" keeps "1,234.50" and gives 1234.50. "($3.00)" keeps "(3.00)" and gives -3.00. "-$1.00" keeps "-1.00" and gives -1.00. "$0.00" gives 0. An empty span keeps nothing and throws. With `AmountCulture` set to a culture whose decimal separator is a comma and whose group separator is a dot, "12,50 €" keeps "12,50" and gives 12.50, while the same text under the invariant culture keeps "12,50", reads the comma as a group separator, and gives 1250. That contrast is exactly why the setting exists. Today all of these inputs give only an `HtmlSpan`, and the number has to be dug out by each caller.

There are limits I accept and will state in the doc comments. If a currency marker itself contains the decimal separator, the stray separator survives the cleanup and can distort the value. Text that mixes an amount with other figures or notes, such as "5.00 (incl. 1.00)", leaves characters `TryParse` rejects, and the property throws instead of guessing. Non-ASCII digits pass `char.IsDigit` but are not accepted by the parser, so they also end in a `FormatException`. These spans should hold only a symbol and an amount, so the limits are narrow.

Nothing that callers use today changes. The `Expressions` property, the `ExpressionDefinitions` fields and the four control getters keep their names, types and find strings. The runner that looks the page type up by name and the `Pages` constructors that build it are unaffected. `AmountCulture`, `TipAmount` and `TotalAmount` are purely additive, and `ParseAmount` is private.

Besides the new members, I need `System`, `System.Globalization` and `System.Text` imported for `FormatException`, `CultureInfo`, `NumberFormatInfo`, `NumberStyles` and `StringBuilder`. The class summary should say the page now reads the amounts as numbers. The doc comment on the tip span expression and the new one on the total span expression should point to the parsed properties. The total span getter's comment already says the amount is read from the span, so it should now say where.

A test for this should pin down the cases above. It should cover a plain amount, one with a thousands separator, a parenthesised negative and a leading minus, each under the invariant default. It should check that a blank or non-numeric span throws `FormatException` and that the message carries the raw text. It should check that a comma-decimal culture reads "12,50" as 12.50, and that setting `AmountCulture` to null brings back the invariant culture. The simplest way is to point the page at a static receipt fixture with known span contents, because the helper is private and is reached through the two properties.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// This page object covers the receipt's tip and total rows and the spans holding their
-        /// amounts.
+        /// amounts. It can also read those amounts as numbers through TipAmount and TotalAmount,
+        /// using AmountCulture for separators and the negative sign.
         /// </summary>
         public class Receipt9Page : HtmlPage
         {
@@ -58,7 +62,8 @@
                 public HtmlFindExpression TipTableCell = new HtmlFindExpression("TextContent=Tip", "tagname=td");
                 /// <summary>
                 /// The span is found by id, which is steadier than the label cells, because the
-                /// amount text changes from order to order.
+                /// amount text changes from order to order. TipAmount reads this span's text as a
+                /// number.
                 /// </summary>
                 public HtmlFindExpression RcptChargeSummaryLblTipAmountSpan = new HtmlFindExpression("id=RcptChargeSummary_lblTipAmount", "tagname=span");
                 /// <summary>
@@ -66,6 +71,10 @@
                 /// because the whole text must be equal.
                 /// </summary>
                 public HtmlFindExpression TotalTableCell = new HtmlFindExpression("TextContent=Total", "tagname=td");
+                /// <summary>
+                /// The total span is found by id, like the tip span. TotalAmount reads this span's
+                /// text as a number.
+                /// </summary>
                 public HtmlFindExpression RcptChargeSummaryLblTotalSpan = new HtmlFindExpression("id=RcptChargeSummary_lblTotal", "tagname=span");
             }
 			#endregion
@@ -79,6 +88,25 @@
                     return new Pages.Receipt9Page.ExpressionDefinitions();
                 }
             }
+
+            /// <summary>
+            /// Gets or sets the culture used to read the tip and total amounts. It supplies the
+            /// decimal separator, group separator and negative sign. Defaults to the invariant
+            /// culture; setting it to null restores that default.
+            /// </summary>
+            public CultureInfo AmountCulture
+            {
+                get
+                {
+                    return _amountCulture;
+                }
+                set
+                {
+                    _amountCulture = value ?? CultureInfo.InvariantCulture;
+                }
+            }
+
+            private CultureInfo _amountCulture = CultureInfo.InvariantCulture;
             /// <summary>
             /// Gets the <see cref="HtmlTableCell"/> represented by the TipTableCell UI control.
             /// </summary>
@@ -98,6 +126,19 @@
                 get
                 {
                     return Get<HtmlSpan>("id=RcptChargeSummary_lblTipAmount", "tagname=span");
+                }
+            }
+
+            /// <summary>
+            /// Gets the tip shown in the RcptChargeSummaryLblTipAmountSpan as a number. Currency
+            /// symbols and other text are ignored; an amount in parentheses is read as negative.
+            /// </summary>
+            /// <exception cref="FormatException">The span text holds no readable amount.</exception>
+            public decimal TipAmount
+            {
+                get
+                {
+                    return ParseAmount(RcptChargeSummaryLblTipAmountSpan.BaseElement.InnerText, "tip");
                 }
             }
 
@@ -120,10 +161,51 @@
             {
                 get
                 {
-                    // The amount is read from this span. Its id prefix RcptChargeSummary_ ties it
-                    // to the container control on the receipt.
+                    // The amount is read from this span by TotalAmount. Its id prefix
+                    // RcptChargeSummary_ ties it to the container control on the receipt.
                     return Get<HtmlSpan>("id=RcptChargeSummary_lblTotal", "tagname=span");
                 }
+            }
+
+            /// <summary>
+            /// Gets the total shown in the RcptChargeSummaryLblTotalSpan as a number. Currency
+            /// symbols and other text are ignored; an amount in parentheses is read as negative.
+            /// </summary>
+            /// <exception cref="FormatException">The span text holds no readable amount.</exception>
+            public decimal TotalAmount
+            {
+                get
+                {
+                    return ParseAmount(RcptChargeSummaryLblTotalSpan.BaseElement.InnerText, "total");
+                }
+            }
+
+            /// <summary>
+            /// Keeps only digits, the AmountCulture separators, its negative sign and parentheses,
+            /// then reads what is left as a decimal. The span is expected to hold a currency
+            /// symbol and an amount only.
+            /// </summary>
+            private decimal ParseAmount(string text, string label)
+            {
+                NumberFormatInfo format = _amountCulture.NumberFormat;
+                string kept = format.NumberDecimalSeparator + format.NumberGroupSeparator + format.NegativeSign + "()";
+                StringBuilder cleaned = new StringBuilder();
+                if (text != null)
+                {
+                    foreach (char c in text)
+                    {
+                        if (char.IsDigit(c) || kept.IndexOf(c) >= 0)
+                        {
+                            cleaned.Append(c);
+                        }
+                    }
+                }
+                decimal amount;
+                if (!decimal.TryParse(cleaned.ToString(), NumberStyles.Number | NumberStyles.AllowParentheses, format, out amount))
+                {
+                    throw new FormatException(string.Format("The receipt {0} amount '{1}' could not be read as a number.", label, text));
+                }
+                return amount;
             }
 
         }
